In pr_zamer every column name is typed out again in each member that touches the column: reading, writing, the UI header and the UI description. A slip in any one of them still compiles and only shows up when that member is used. The summaries of the header and description members also just repeat the column's Slovak label, so the two read the same and neither says what it returns. Each column name should be spelled once in the class, and those summaries should say what the member gives. Public members, their types and the column names used must stay as they are.

The class wraps nine columns: KOD1, KOD2, KOD3, ROK, SKR_POPIS, POPIS, POPIS_TXT, ID and PORCIS. Each of them has a value property with a getter and a setter, a UIHeader_ member and a UIDescription_ member. All four accessors find the column by a string, and today that string is a literal typed in place. That makes four copies per column and thirty-six in the whole class, with nothing tying the copies together.

The cause of the weakness is that the compiler knows nothing about those strings. If someone corrects or renames a column and misses one of the four, the class still builds. The value property might read one name while the setter writes another, or the header might come from the right column and the description from a name that no longer exists. How the lookup reacts to an unknown name is decided in the base class, so I would have to check that, but in any case the mistake surfaces at run time and only in the one member that carries it.

Some of the names make such slips easy. POPIS, SKR_POPIS and POPIS_TXT differ by a prefix or a suffix, and KOD1, KOD2 and KOD3 differ by one digit. In blocks that otherwise look alike, a wrong digit is hard to see in review.

The second repetition is in the documentation. The summary above UIHeader_KOD1 says "Okres", and the summary above UIDescription_KOD1 says "Okres" too. The same holds for the other columns, for example "Popis text" on both members of POPIS_TXT. A reader who looks at the tooltip learns the label of the column but not that one member returns the UIHeader of the column definition and the other its UIDescription. It also means that a change of label has to be carried into those summaries by hand.

I want one private constant per column, gathered at the top of the class, with all four accessors going through it. I name them Column_KOD1, Column_ROK and so on, because the class already builds names this way in UIHeader_KOD1 and UIDescription_KOD1. The constants are private, so the public surface does not grow and nobody outside can come to depend on them. A short comment above them says that the names must match the database definition, since that is the one fact a maintainer needs when touching them.

For the summaries I point back to the value property with a see reference: the header member says it is the UI header of KOD1, the description member says it is the UI description of KOD1. The compiler can check such a reference when documentation is generated, which it cannot do for a copied word. The summary of the value property itself I leave alone; that is the natural home for the label. This is the only thing a caller would notice, and only in tooltips.

The obvious rival is the nameof operator, since each property is named exactly like its column. I decide against it for two reasons. It needs a newer language version than anything in these lines proves is in use. More importantly, it ties the column name to the property name, so an innocent rename of the property in an editor would silently change the column that is looked up. The column name belongs to the database, and a separate constant keeps it independent.

Another way would be a pair of small helpers for the five short columns and another pair for the four text columns, hiding the conversion calls. That shortens the accessors a little, but the column name would still be typed in every member, so the real problem would stay. The conversions are already single calls with clear names, and wrapping them only adds a layer to read through. I keep them exactly as they are: ToInt16NullableValue and NullableShortToDBValue for the short columns, ToStringValue and ToDBValue for the text ones.

Behaviour does not move, because a constant string is put in by the compiler wherever it is used. Take a record where KOD1 is set to 5. Under the present lines the setter calls SetColumnValue with "KOD1" and the converted 5, and the getter calls GetColumnValue with "KOD1" and converts the result. Under the new lines both go through Column_KOD1, whose value is "KOD1", so the two calls receive the same arguments. Setting it to null takes the same path with the same conversion.

The benefit shows with a mistake. Suppose someone types "POPIS_TX" in UIDescription_POPIS_TXT. Today that builds, and the header member next to it keeps working, which hides the fault. With the constants, the same slip in the accessor is Column_POPIS_TX, an unknown identifier, and the build stops. A slip in the value of the constant itself is still possible, but then all four members of that column are wrong together, which is far easier to notice than one odd member out of four.

There is a limit I accept. Using Column_KOD1 inside a KOD2 member would still compile, just as the wrong literal does today. The constants remove misspellings, not mix-ups, so while making the change I need to check that every member uses the constant with its own suffix. The matching suffixes at least make that check a simple one.

ROK deserves care because it shares its year label with KOD3, and the comment in its getter warns that the two are independent columns. They therefore get separate constants, Column_KOD3 and Column_ROK, and neither refers to the other. That comment remains true and stays where it is. The same goes for the comment in SKR_POPIS about free text: nothing here adds a check of the value.

A test should pin the mapping and not the constants. For each of the nine columns it can set the value property on a new record, read it back, and confirm that GetColumnValue with the literal column name yields the same thing; for ROK and KOD3 it should set two different years and see that neither overwrites the other. For the header and description members it can compare with the UIHeader and UIDescription of the column fetched by its literal name. Such a test probably needs the database definitions loaded, since the table definition comes from there.

Nothing else has to change with this. Member names, their types and the strings handed to the lookups are the same, so code that uses the class compiles as before and gets the same values. Any sibling table classes built in the same way could follow the same pattern later, but that is a separate decision and this class does not depend on it.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public class pr_zamer : ModelDataTable, ITableDataClass
 	{	
+		// Column names as they stand in the database definition of the table. Each one must
+		// match the definition for the lookups below to find the column.
+		private const string Column_KOD1 = "KOD1";
+		private const string Column_KOD2 = "KOD2";
+		private const string Column_KOD3 = "KOD3";
+		private const string Column_ROK = "ROK";
+		private const string Column_SKR_POPIS = "SKR_POPIS";
+		private const string Column_POPIS = "POPIS";
+		private const string Column_POPIS_TXT = "POPIS_TXT";
+		private const string Column_ID = "ID";
+		private const string Column_PORCIS = "PORCIS";
+
 		public static SQL.MSSQL.DBObjectDefinition_Table DefinitionTable_Base_Static
 		{
 			// Lower-case table name literal. It must match the name in the database definitions
@@ -25,24 +37,24 @@
 		/// </summary>
 		public short? KOD1
 		{
-			get { return GetColumnValue("KOD1").ToInt16NullableValue(); }
-			set { SetColumnValue("KOD1", value.NullableShortToDBValue()); }
-		}
-
-		/// <summary>
-		/// Okres
+			get { return GetColumnValue(Column_KOD1).ToInt16NullableValue(); }
+			set { SetColumnValue(Column_KOD1, value.NullableShortToDBValue()); }
+		}
+
+		/// <summary>
+		/// UI header of <see cref="KOD1"/>
 		/// </summary>
 		public string UIHeader_KOD1
 		{
-			get { return GetColumn("KOD1").UIHeader; }
-		}
-
-		/// <summary>
-		/// Okres
+			get { return GetColumn(Column_KOD1).UIHeader; }
+		}
+
+		/// <summary>
+		/// UI description of <see cref="KOD1"/>
 		/// </summary>
 		public string UIDescription_KOD1
 		{
-			get { return GetColumn("KOD1").UIDescription; }
+			get { return GetColumn(Column_KOD1).UIDescription; }
 		}
 
 		/// <summary>
@@ -50,24 +62,24 @@
 		/// </summary>
 		public short? KOD2
 		{
-			get { return GetColumnValue("KOD2").ToInt16NullableValue(); }
-			set { SetColumnValue("KOD2", value.NullableShortToDBValue()); }
-		}
-
-		/// <summary>
-		/// Odvetvie
+			get { return GetColumnValue(Column_KOD2).ToInt16NullableValue(); }
+			set { SetColumnValue(Column_KOD2, value.NullableShortToDBValue()); }
+		}
+
+		/// <summary>
+		/// UI header of <see cref="KOD2"/>
 		/// </summary>
 		public string UIHeader_KOD2
 		{
-			get { return GetColumn("KOD2").UIHeader; }
-		}
-
-		/// <summary>
-		/// Odvetvie
+			get { return GetColumn(Column_KOD2).UIHeader; }
+		}
+
+		/// <summary>
+		/// UI description of <see cref="KOD2"/>
 		/// </summary>
 		public string UIDescription_KOD2
 		{
-			get { return GetColumn("KOD2").UIDescription; }
+			get { return GetColumn(Column_KOD2).UIDescription; }
 		}
 
 		/// <summary>
@@ -75,24 +87,24 @@
 		/// </summary>
 		public short? KOD3
 		{
-			get { return GetColumnValue("KOD3").ToInt16NullableValue(); }
-			set { SetColumnValue("KOD3", value.NullableShortToDBValue()); }
-		}
-
-		/// <summary>
-		/// Rok
+			get { return GetColumnValue(Column_KOD3).ToInt16NullableValue(); }
+			set { SetColumnValue(Column_KOD3, value.NullableShortToDBValue()); }
+		}
+
+		/// <summary>
+		/// UI header of <see cref="KOD3"/>
 		/// </summary>
 		public string UIHeader_KOD3
 		{
-			get { return GetColumn("KOD3").UIHeader; }
-		}
-
-		/// <summary>
-		/// Rok
+			get { return GetColumn(Column_KOD3).UIHeader; }
+		}
+
+		/// <summary>
+		/// UI description of <see cref="KOD3"/>
 		/// </summary>
 		public string UIDescription_KOD3
 		{
-			get { return GetColumn("KOD3").UIDescription; }
+			get { return GetColumn(Column_KOD3).UIDescription; }
 		}
 
 		/// <summary>
@@ -102,24 +114,24 @@
 		{
 			// Here ROK carries the same year label as KOD3. They are still two independent
 			// columns, and each must be set on its own.
-			get { return GetColumnValue("ROK").ToInt16NullableValue(); }
-			set { SetColumnValue("ROK", value.NullableShortToDBValue()); }
-		}
-
-		/// <summary>
-		/// Rok
+			get { return GetColumnValue(Column_ROK).ToInt16NullableValue(); }
+			set { SetColumnValue(Column_ROK, value.NullableShortToDBValue()); }
+		}
+
+		/// <summary>
+		/// UI header of <see cref="ROK"/>
 		/// </summary>
 		public string UIHeader_ROK
 		{
-			get { return GetColumn("ROK").UIHeader; }
-		}
-
-		/// <summary>
-		/// Rok
+			get { return GetColumn(Column_ROK).UIHeader; }
+		}
+
+		/// <summary>
+		/// UI description of <see cref="ROK"/>
 		/// </summary>
 		public string UIDescription_ROK
 		{
-			get { return GetColumn("ROK").UIDescription; }
+			get { return GetColumn(Column_ROK).UIDescription; }
 		}
 
 		/// <summary>
@@ -129,24 +141,24 @@
 		{
 			// SKR_POPIS is stored as free text. This class does not check it against a list of
 			// types.
-			get { return GetColumnValue("SKR_POPIS").ToStringValue(); }
-			set { SetColumnValue("SKR_POPIS", value.ToDBValue()); }
-		}
-
-		/// <summary>
-		/// Typ popisu
+			get { return GetColumnValue(Column_SKR_POPIS).ToStringValue(); }
+			set { SetColumnValue(Column_SKR_POPIS, value.ToDBValue()); }
+		}
+
+		/// <summary>
+		/// UI header of <see cref="SKR_POPIS"/>
 		/// </summary>
 		public string UIHeader_SKR_POPIS
 		{
-			get { return GetColumn("SKR_POPIS").UIHeader; }
-		}
-
-		/// <summary>
-		/// Typ popisu
+			get { return GetColumn(Column_SKR_POPIS).UIHeader; }
+		}
+
+		/// <summary>
+		/// UI description of <see cref="SKR_POPIS"/>
 		/// </summary>
 		public string UIDescription_SKR_POPIS
 		{
-			get { return GetColumn("SKR_POPIS").UIDescription; }
+			get { return GetColumn(Column_SKR_POPIS).UIDescription; }
 		}
 
 		/// <summary>
@@ -154,24 +166,24 @@
 		/// </summary>
 		public string POPIS
 		{
-			get { return GetColumnValue("POPIS").ToStringValue(); }
-			set { SetColumnValue("POPIS", value.ToDBValue()); }
-		}
-
-		/// <summary>
-		/// Popis
+			get { return GetColumnValue(Column_POPIS).ToStringValue(); }
+			set { SetColumnValue(Column_POPIS, value.ToDBValue()); }
+		}
+
+		/// <summary>
+		/// UI header of <see cref="POPIS"/>
 		/// </summary>
 		public string UIHeader_POPIS
 		{
-			get { return GetColumn("POPIS").UIHeader; }
-		}
-
-		/// <summary>
-		/// Popis
+			get { return GetColumn(Column_POPIS).UIHeader; }
+		}
+
+		/// <summary>
+		/// UI description of <see cref="POPIS"/>
 		/// </summary>
 		public string UIDescription_POPIS
 		{
-			get { return GetColumn("POPIS").UIDescription; }
+			get { return GetColumn(Column_POPIS).UIDescription; }
 		}
 
 		/// <summary>
@@ -179,24 +191,24 @@
 		/// </summary>
 		public string POPIS_TXT
 		{
-			get { return GetColumnValue("POPIS_TXT").ToStringValue(); }
-			set { SetColumnValue("POPIS_TXT", value.ToDBValue()); }
-		}
-
-		/// <summary>
-		/// Popis text
+			get { return GetColumnValue(Column_POPIS_TXT).ToStringValue(); }
+			set { SetColumnValue(Column_POPIS_TXT, value.ToDBValue()); }
+		}
+
+		/// <summary>
+		/// UI header of <see cref="POPIS_TXT"/>
 		/// </summary>
 		public string UIHeader_POPIS_TXT
 		{
-			get { return GetColumn("POPIS_TXT").UIHeader; }
-		}
-
-		/// <summary>
-		/// Popis text
+			get { return GetColumn(Column_POPIS_TXT).UIHeader; }
+		}
+
+		/// <summary>
+		/// UI description of <see cref="POPIS_TXT"/>
 		/// </summary>
 		public string UIDescription_POPIS_TXT
 		{
-			get { return GetColumn("POPIS_TXT").UIDescription; }
+			get { return GetColumn(Column_POPIS_TXT).UIDescription; }
 		}
 
 		/// <summary>
@@ -204,24 +216,24 @@
 		/// </summary>
 		public string ID
 		{
-			get { return GetColumnValue("ID").ToStringValue(); }
-			set { SetColumnValue("ID", value.ToDBValue()); }
-		}
-
-		/// <summary>
-		/// Id
+			get { return GetColumnValue(Column_ID).ToStringValue(); }
+			set { SetColumnValue(Column_ID, value.ToDBValue()); }
+		}
+
+		/// <summary>
+		/// UI header of <see cref="ID"/>
 		/// </summary>
 		public string UIHeader_ID
 		{
-			get { return GetColumn("ID").UIHeader; }
-		}
-
-		/// <summary>
-		/// Id
+			get { return GetColumn(Column_ID).UIHeader; }
+		}
+
+		/// <summary>
+		/// UI description of <see cref="ID"/>
 		/// </summary>
 		public string UIDescription_ID
 		{
-			get { return GetColumn("ID").UIDescription; }
+			get { return GetColumn(Column_ID).UIDescription; }
 		}
 
 		/// <summary>
@@ -229,24 +241,24 @@
 		/// </summary>
 		public short? PORCIS
 		{
-			get { return GetColumnValue("PORCIS").ToInt16NullableValue(); }
-			set { SetColumnValue("PORCIS", value.NullableShortToDBValue()); }
-		}
-
-		/// <summary>
-		/// Príspevok
+			get { return GetColumnValue(Column_PORCIS).ToInt16NullableValue(); }
+			set { SetColumnValue(Column_PORCIS, value.NullableShortToDBValue()); }
+		}
+
+		/// <summary>
+		/// UI header of <see cref="PORCIS"/>
 		/// </summary>
 		public string UIHeader_PORCIS
 		{
-			get { return GetColumn("PORCIS").UIHeader; }
-		}
-
-		/// <summary>
-		/// Príspevok
+			get { return GetColumn(Column_PORCIS).UIHeader; }
+		}
+
+		/// <summary>
+		/// UI description of <see cref="PORCIS"/>
 		/// </summary>
 		public string UIDescription_PORCIS
 		{
-			get { return GetColumn("PORCIS").UIDescription; }
+			get { return GetColumn(Column_PORCIS).UIDescription; }
 		}
 
 		/// <summary>
